When one accounting parameter fails during a read or write, the group stops right there. The parameters after it are never exchanged, and only the first failure is returned. On three-phase meters, a single bad parameter therefore leaves the rest untouched. Callers need an opt-in way to have every eligible parameter exchanged and all the failing ones reported. The default behaviour must stay exactly as it is today.

Handle walks the CommonReadWriteParameter members of Parameters in order. It skips any member that has no state key or is not in READ_WRITE_AND_READ. For each remaining one it reads or writes through context.Session. Cancellation is rethrown. Any other exception goes to a catch block that returns a one-element array holding the failing parameter, so the loop ends there. The comment in that block says so directly: parameters after the failing one are not processed in this call. The file header promises the same. The loop is a plain sequence of independent exchanges, so nothing about the second parameter depends on the first succeeding. The early return is a policy choice, not a technical need.

I want a public boolean property, ContinueOnError, that defaults to false. When it is false, the catch returns exactly what it returns today. When it is true, the catch records the parameter and lets the foreach move on. At the end the method returns every recorded parameter instead of the fixed empty array. I considered changing the default to "collect all". Callers such as the page that receives this group probably treat a non-empty result as "stop and show this one", so silently changing the array length could alter their behaviour. An opt-in property keeps the constructor signature and every existing call intact.

I collect failures with Array.Empty<Parameter>() plus Append(...).ToArray() from System.Linq, which the file already imports. This avoids pulling in a list type for what is normally zero or one element. Because failedParameters stays empty unless the flag is set, the final return hands back an empty array in the default mode, just as before. OperationCanceledException still bypasses the new branch because its own catch comes first. A parameter whose SetState(false) path is taken for a null GetValue is not an exception, so it is still not returned in either mode. The header comment and both inline comments need rewording so they describe both modes. No other code has to change.

Take a three-phase version whose Symbol contains a MetersPhase3General entry. Parameters is then directionNumber, connectionScheme, powerLineResistance, presumably all CommonReadWriteParameter and marked READ_WRITE_AND_READ. Suppose ReadState throws for connectionScheme. Today Handle returns [connectionScheme] and powerLineResistance is never read. With ContinueOnError left false, the result is identical. With it set to true, powerLineResistance is read and SetValue is called on it, and the result is still [connectionScheme]. If powerLineResistance also throws, the result becomes [connectionScheme, powerLineResistance], in Parameters order.

A test should pin down four things. With the flag off, the first throwing parameter is returned alone and later parameters get no ReadState call. With the flag on, every later parameter is exchanged and all throwing ones come back in order. Cancellation still propagates in both modes. A run with no exceptions returns an empty array in both modes.

@@ -3,9 +3,10 @@
  * with the device one at a time. The direction number parameter is always included. The connection
  * scheme and power line resistance parameters are added only for matching version symbols, and
  * every included parameter gets this group as its GroupObj. Handle reads a state string into
- * SetValue, or writes the string from GetValue and reports the outcome through SetState. The first
- * non-cancellation exception stops the loop and returns only that parameter; otherwise it returns
- * an empty array.
+ * SetValue, or writes the string from GetValue and reports the outcome through SetState. By default
+ * the first non-cancellation exception stops the loop and returns only that parameter; with
+ * ContinueOnError set, the loop goes on and every parameter that threw is returned. Without
+ * failures it returns an empty array.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,12 +70,20 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether Handle keeps exchanging the remaining parameters
+	/// after one of them throws, returning every failed parameter instead of only the first.
+	/// </summary>
+	public bool ContinueOnError { get; set; }
+
+	/// <summary>
 	/// Handles the context of the operation.
 	/// </summary>
 	/// <param name="context">Content of the request</param>
 	/// <param name="cancellationToken">Interrupt token.</param>
 	public override async Task<Parameter[]> Handle(PageExchangeContext context, CancellationToken cancellationToken)
 	{
+		// Parameters that threw while ContinueOnError is set, in Parameters order.
+		Parameter[] failedParameters = Array.Empty<Parameter>();
 		// OfType skips members that are not CommonReadWriteParameter, and the order follows
 		// Parameters.
 		foreach (CommonReadWriteParameter readParameter in base.Parameters.OfType<CommonReadWriteParameter>())
@@ -129,11 +138,16 @@
 			}
 			catch (Exception)
 			{
-				// Parameters after the failing one are not processed in this call.
-				return new Parameter[1] { readParameter };
+				if (!ContinueOnError)
+				{
+					// By default, parameters after the failing one are not processed in this call.
+					return new Parameter[1] { readParameter };
+				}
+				// With ContinueOnError, the failure is recorded and the loop moves on to the next parameter.
+				failedParameters = failedParameters.Append(readParameter).ToArray();
 			}
 		}
-		// An empty array means no parameter threw.
-		return Array.Empty<Parameter>();
+		// An empty array means no parameter threw; with ContinueOnError it holds every parameter that threw.
+		return failedParameters;
 	}
 }
